Clicking the ra or Ya special key overwrites the last character of the preview, adds a letter to the current key box, relabels the derived keys and hides a key group. There is no way to take that back, so a mistaken click costs the user a character that has to be found and entered again. Pressing Escape straight after such a click should put everything back as it was just before it. Only the latest special click needs to be reversible. Once the preview has changed again or a derived key has been used, Escape should do nothing.

The two special handlers, Key_Special_Deriv_r_Click and Key_Special_Deriv__Ya_Click, are destructive. Each cuts the last character off tbxPreview when there is more than one, writes its own text there, sets isSpecialModeActive, adds a letter to tbxCurrentKey and then starts loading its table onto the derived keys. Nothing in either handler keeps what was there before, so the replaced character is gone as soon as the assignment to tbxPreview.Text runs.

Some values make this concrete. Say the preview holds "abc", tbxCurrentKey holds "k" and the ra key shows "X". A click leaves "abX" and "kr". If the user meant another key, the "c" has no copy anywhere, and the next derived click works in special mode, which takes off more than the character the click wrote. Under the new lines, Escape at that point gives back "abc" and "k", the old labels, the old group visibility and the old mode.

The short case is just as bad today. With only "a" in the preview, the length test fails and the key text becomes the whole preview, so "a" turns into "X". Restoring by some rule about lengths cannot recover that, because the handler has already thrown the information away. That is why I store the earlier text itself and do not try to compute it backwards. An empty preview also comes back as empty.

What has to be kept is exactly what a special click touches: the preview text, the current key text, the mode flag, the visibility of gbxDerivedSet01 and gbxDerivedSet02, and the labels of the derived keys. I take them at the start of the handler, after the check for "-", because a key showing "-" changes nothing and should not replace a useful earlier record. The labels need an ordered list of the 18 keys, so I add one small method that returns them in table order and use it both for saving and for restoring.

Escape must not act on stale state. After a special click the user may press some other key that extends the preview, and putting the old text back then would wipe newer input. So I also record what the preview and tbxCurrentKey contain right after the special click, and the cancel only goes ahead when both still match and isSpecialModeActive is still on. If "abX" has since become "abXw", Escape leaves it alone. Reading the values back from the boxes, instead of rebuilding them from the handler's expressions, also keeps this right if a text change handler elsewhere adjusts them.

A derived click finishes the special sequence, so GeneratePreview is the natural place to drop the record, next to where it clears isSpecialModeActive. The cleared mode alone would already block the cancel, but a later special click could not then be confused with an old record either, and the saved labels do not linger. The handlers for "aau", "ru", "ruu", "I" and "I-" also go through GeneratePreview, so they get the same treatment without any change of their own.

I considered making a second click on the same special key undo the first. The existing comment in the ra handler says a second click adds another "r", so that would change what a click means today. Both handlers also hide gbxDerivedSet01, and if the special keys sit inside that group they cannot be clicked again anyway, which I would have to check in the designer code. Escape avoids both problems and is a familiar way to back out of a mode.

For the key itself I subscribe to the form's KeyDown in the constructor and turn KeyPreview on, since after a click the focus is on some button and the form would not otherwise get the key first. The subscription goes after InitializeComponent, when the controls exist. The constructor still takes no arguments, so Application.Run(new frmMain()) and the test that builds the form are unaffected. One thing to check is whether the form already has key handlers or a cancel button: KeyPreview would make such handlers fire more often, and a cancel button would probably take Escape first.

The handler compares KeyData with Keys.Escape, so only a plain Escape counts and combinations with Shift or Ctrl pass by. When nothing can be cancelled it returns without marking the event, and Escape goes on to whatever would have received it. When it does cancel, it sets SuppressKeyPress, which also marks the event handled and keeps a focused text box from reacting to the key.

Clicking Ya right after ra is worth working through. From "abX" and "kr" with special mode on, a Ya key showing "Z" gives "abZ" and "krY". Escape returns to "abX" and "kr", with the ra labels and with the mode still on, because the mode is saved rather than simply switched off. A second Escape does nothing, since the record is dropped after use. A full history of steps would need a stack and a say in every other key handler, which is more than this need calls for.

The restore order matters a little. I write the preview and current key first and then the labels, the mode and the visibility, so anything that reacts to the text change cannot leave its own mark on the derived keys afterwards. The saved visibility is read while the form is showing, so it reflects the groups themselves and not a hidden parent.

A test should cover a ra click on "abc" and on "a" followed by Escape, checking both boxes, all 18 labels, both groups and the mode. It should also show that Escape after an added character leaves the preview alone, that Escape after a derived click does nothing, and that Ya after ra steps back exactly one click.

@@ -24,6 +24,18 @@
         private string[] Special_Deriv_Ya = new string[18];
         private int ErrCode = -1;
         /// <summary>
+        /// State saved by the last special key click so that Escape can take it back.
+        /// derivLabelsBeforeSpecial is null when there is nothing to cancel.
+        /// </summary>
+        private string[] derivLabelsBeforeSpecial = null;
+        private string previewBeforeSpecial = "";
+        private string currentKeyBeforeSpecial = "";
+        private bool specialModeBeforeSpecial = false;
+        private bool derivedSet01BeforeSpecial = false;
+        private bool derivedSet02BeforeSpecial = false;
+        private string previewAfterSpecial = "";
+        private string currentKeyAfterSpecial = "";
+        /// <summary>
         /// Builds the controls first, then the update checker, then the splash screen and the
         /// interface setup.
         /// </summary>
@@ -34,6 +46,10 @@
             InitializeComponent();
             // The update checker is handed this form instance.
             checkForUpdate = new CheckForUpdate(this);
+            // The form has to see Escape before the focused key does, so that it can cancel a
+            // special key click.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(CancelSpecialKey_KeyDown);
 
             ActivateSplashScreen();
             SetInterface();
@@ -510,6 +526,7 @@
             // derived labels stay as they were.
             if (Key_Special_Deriv_r.Text != "-")
             {
+                RememberStateBeforeSpecialKey();
                 // With "abc" in the preview, the result is "ab" followed by the key text. With one
                 // character or an empty preview, the key text becomes the whole preview.
                 if (tbxPreview.Text.Length > 1)
@@ -525,6 +542,7 @@
                 isSpecialModeActive = true;
                 // tbxCurrentKey is appended to, never cleared here, so clicking twice adds "rr".
                 tbxCurrentKey.Text = tbxCurrentKey.Text + "r";
+                RememberSpecialKeyResult();
                 // The table index order must match the key order listed here. Changing either side
                 // alone puts the wrong forms on the derived keys.
                 Key_Deriv__.Text = this.Special_Deriv_r[0]; //-
@@ -568,6 +586,7 @@
             {
                 return;
             }
+            RememberStateBeforeSpecialKey();
             // With "abc" in the preview, the result is "ab" followed by the key text. With zero or
             // one character, the preview becomes just the key text.
             if (tbxPreview.Text.Length > 1)
@@ -581,6 +600,7 @@
             // Makes the next GeneratePreview call remove two trailing characters.
             isSpecialModeActive = true;
             tbxCurrentKey.Text = tbxCurrentKey.Text + "Y";
+            RememberSpecialKeyResult();
             // Entry 0 also decides, below, whether gbxDerivedSet02 is forced hidden.
             Key_Deriv__.Text = this.Special_Deriv_Ya[0]; //-
             Key_Deriv__aa.Text = this.Special_Deriv_Ya[1]; //aa
@@ -729,8 +749,76 @@
             gbxDerivedSet01.Visible = false;
             gbxDerivedSet02.Visible = false;
             isSpecialModeActive = false;
-        }
-
+            // The special click has been used, so Escape can no longer take it back.
+            derivLabelsBeforeSpecial = null;
+        }
+
+        #endregion
+
+        #region <<<<<<< Cancelling a Special Key >>>>>>>
+        /// <summary>
+        /// Lists the derived keys in the index order of Special_Deriv_r and Special_Deriv_Ya.
+        /// </summary>
+        private Button[] GetDerivedKeys()
+        {
+            return new Button[]
+            {
+                Key_Deriv__, Key_Deriv__aa, Key_Deriv__A, Key_Deriv_Aa, Key_Deriv_i, Key_Deriv_ii,
+                Key_Deriv_u, Key_Deriv_uu, Key_Deriv_e, Key_Deriv_ei, Key_Deriv_o, Key_Deriv_oe,
+                Key_Deriv_au, Key_Deriv_aau, Key_Deriv_ru, Key_Deriv_ruu, Key_Deriv__I, Key_Deriv___I
+            };
+        }
+
+        /// <summary>
+        /// Saves everything a special key click is about to change.
+        /// </summary>
+        private void RememberStateBeforeSpecialKey()
+        {
+            derivLabelsBeforeSpecial = Array.ConvertAll(GetDerivedKeys(), key => key.Text);
+            previewBeforeSpecial = tbxPreview.Text;
+            currentKeyBeforeSpecial = tbxCurrentKey.Text;
+            specialModeBeforeSpecial = isSpecialModeActive;
+            derivedSet01BeforeSpecial = gbxDerivedSet01.Visible;
+            derivedSet02BeforeSpecial = gbxDerivedSet02.Visible;
+        }
+
+        /// <summary>
+        /// Saves what the special key click wrote, so later input can be told apart from it.
+        /// </summary>
+        private void RememberSpecialKeyResult()
+        {
+            previewAfterSpecial = tbxPreview.Text;
+            currentKeyAfterSpecial = tbxCurrentKey.Text;
+        }
+
+        /// <summary>
+        /// Escape takes back the last special key click, but only while nothing has followed it.
+        /// </summary>
+        private void CancelSpecialKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Escape || derivLabelsBeforeSpecial == null || !isSpecialModeActive)
+            {
+                return;
+            }
+            // Newer input must not be overwritten with the older text.
+            if (tbxPreview.Text != previewAfterSpecial || tbxCurrentKey.Text != currentKeyAfterSpecial)
+            {
+                return;
+            }
+            tbxPreview.Text = previewBeforeSpecial;
+            tbxCurrentKey.Text = currentKeyBeforeSpecial;
+            Button[] derivedKeys = GetDerivedKeys();
+            for (int i = 0; i < derivedKeys.Length; i++)
+            {
+                derivedKeys[i].Text = derivLabelsBeforeSpecial[i];
+            }
+            isSpecialModeActive = specialModeBeforeSpecial;
+            gbxDerivedSet01.Visible = derivedSet01BeforeSpecial;
+            gbxDerivedSet02.Visible = derivedSet02BeforeSpecial;
+            // Only one click is remembered, so a second Escape does nothing.
+            derivLabelsBeforeSpecial = null;
+            e.SuppressKeyPress = true;
+        }
         #endregion
 
         /// <summary>
